On the upgrade screen, the gold and Mmoney prices of a row disappear when its level runs past the upgrade table, and they never return if that level later falls back inside the table. The player then sees a row with levels left to buy and no price for it. A price of zero also shows as blank text, which looks like a missing value. All seven rows should show their prices whenever the table has a row for the current level, and hide them otherwise. Zero should read as 0, and other prices should look as they do today.

Each of the seven rows ends its redraw with the same step. It compares the row index with the length of TableMgr.upgrade_Info. At or past that length, it deactivates the parent objects of the gold and Mmoney labels. Below it, it writes the two costs into the label texts. The step appears once each for hp, gun, rocket, bomb, speed, magnet and shiled, with only the index, the labels and the cost columns differing.

The weakness is that the two outcomes are not opposites. The first calls SetActive(false) on both parents, while the second never calls SetActive(true). The comment in the hp row says so plainly: the else branch only sets text and leaves activation as it is. Hiding is therefore one-way for as long as those objects live, and the price text is written to labels nobody can see.

The remark above the per-frame redraw promises something else, namely that hidden cost groups follow a level change. That holds when the level climbs past the table and fails when it comes back down. A level could drop if progress is reset or a different save is loaded while this screen stays alive. Whether either happens in practice still has to be checked, but the redraw should not depend on levels only ever rising.

Take a table of 10 rows and an hp index of 10. The present lines find 10 >= 10 and deactivate both hp parents. If the index later becomes 3, they take the else branch and set hpGold.text and hpMmoney.text from row 3, but both parents stay inactive and the player sees no price. With the new lines, index 10 gives false and hides both parents, and index 3 gives true, so both are activated again and then filled from row 3.

The second gap is in the format. The string "#,###" has no mandatory digit, so a cost of 0 comes out as empty text. On screen that cannot be told apart from a label that was never filled. With "#,##0" the last position always prints, so 0 becomes "0". For any other whole number the two formats agree: 12500 gives "12,500" in a culture that groups with commas, and 999 gives "999" either way. Since the task asks for the other prices to look as they do now, this is the narrowest format change that fits.

I considered simply adding two SetActive(true) calls to each else branch. That would cure the first problem, but it would leave seven copies of a four-call visibility rule, and the fault came from exactly that kind of half-written pair. I would rather have the rule stated once, with one boolean feeding both parents, so that showing and hiding cannot drift apart again in a single row.

So I want a small private method, ShowCosts, that takes the index and the two labels, works out whether the table has a row there, sets both parents to that result and returns it. Each of the seven places then asks that question and fills its texts only when the answer is yes. A second small method, CostText, holds the format, so all fourteen cost labels treat zero alike.

A single method that also took the two costs as arguments looks tidier at first, but it is wrong here. The arguments would be evaluated before the call, so at an index equal to the table length the caller would already be reading upgrade_Info past its end and would throw an IndexOutOfRangeException. Returning a boolean keeps the table lookup inside the guarded block, where it sits today, so the past-the-end case stays safe.

The bound has to be kept exactly. Today the hidden case is idx >= upgrade_Info.Length, and idx < upgrade_Info.Length is its precise negation. With 10 rows, index 9 still shows the last row's price and index 10 hides it. I am adding no handling for a negative index: the before label in the hp row already reads the table at hpIdx under the same kind of test, so a negative index would fail earlier than the cost step, and that is a separate matter.

Calling SetActive on every pass deserves a thought, because the redraw runs each frame. The hidden branch already does this today for finished rows, so the pattern is not new. Asking Unity to activate an object that is already active changes no state and does not fire its enable callbacks again. I see no need for a separate check of activeSelf, which would only add a branch to a rule I am trying to keep simple.

One consequence I should accept knowingly is that this screen now owns the active state of those parents in both directions. If some other script hides a cost group for its own reasons while the row still has a price, the next redraw will bring it back. I think that is probably not done anywhere, but it is worth a search before this goes in. If the two labels of a row ever share one parent, nothing breaks, since both calls pass the same value.

The label fields must keep their names and stay public. A scene script fills them through reflection, building the field name from the lower-cased stat and the payment kind, so renaming hpGold or gathering the labels into a table would break it without a compile error. The new methods receive the labels as arguments on each call and remember nothing, so a label assigned later is picked up on the next pass. That is also why I do not want to store the parent objects up front.

The comments in the hp row need attention as well. One says the else branch leaves activation alone and the other says a cost of 0 formats as empty text, and both become false. I will replace the first with a short remark that the visibility is set on every pass and move the formatting remark to the method that does the formatting. The gun row's comment, that cost visibility depends on gunIdx alone, remains correct, since only that index is passed for the decision.

A test should drive one row through three levels: inside the table, one past the end, and inside again. It should check both parents at each step, and the price text after the return, so that an activated but stale label would not pass. It should pin the edge with the last index showing and the next hiding, and repeat the round trip for all seven rows, because a mismatched label or index in one call is the likeliest slip here. For the text, costs of 0, 999 and 12500 under a fixed culture are enough to cover the format.

@@ -143,19 +143,13 @@
 		else
 			hp1.text = (hp-TableMgr.upgrade_Info[hpIdx].HPValue).ToString();
 		hp2.text = hp.ToString();
-		// With no row left there is no cost to show, so the parents of both cost labels are
-		// hidden; the else branch only sets text and leaves activation as it is.
-		if (hpIdx >= TableMgr.upgrade_Info.Length)
-		{
-			hpGold.transform.parent.gameObject.SetActive(false);
-			hpMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			// The "#,###" format adds group separators, e.g. 12500 becomes 12,500 in a culture
-			// using commas; a cost of 0 formats as empty text.
-			hpGold.text = TableMgr.upgrade_Info[hpIdx].HPGoldCost.ToString("#,###");
-			hpMmoney.text = TableMgr.upgrade_Info[hpIdx].HPMMoneyCost.ToString("#,###");		
+		// ShowCosts sets the visibility of both cost parents on every pass, so the costs go away
+		// with no row left and come back if the level drops; the table is read only when the row
+		// exists.
+		if (ShowCosts(hpIdx, hpGold, hpMmoney))
+		{
+			hpGold.text = CostText(TableMgr.upgrade_Info[hpIdx].HPGoldCost);
+			hpMmoney.text = CostText(TableMgr.upgrade_Info[hpIdx].HPMMoneyCost);
 		}
 		
 		// The gun row repeats the hp pattern for three columns (BulletAtk, BulletLoad,
@@ -205,15 +199,10 @@
 		gunF2.text = val.ToString();
 		
 		// Cost visibility for the gun row depends on gunIdx alone, not on any single stat column.
-		if (gunIdx >= TableMgr.upgrade_Info.Length)
-		{
-			gunGold.transform.parent.gameObject.SetActive(false);
-			gunMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			gunGold.text = TableMgr.upgrade_Info[gunIdx].BulletGoldCost.ToString("#,###");
-			gunMmoney.text = TableMgr.upgrade_Info[gunIdx].BulletMMoneyCost.ToString("#,###");			
+		if (ShowCosts(gunIdx, gunGold, gunMmoney))
+		{
+			gunGold.text = CostText(TableMgr.upgrade_Info[gunIdx].BulletGoldCost);
+			gunMmoney.text = CostText(TableMgr.upgrade_Info[gunIdx].BulletMMoneyCost);
 		}
 
 		// Rocket and bomb rows mirror the gun row with their own Atk, Load and FireRate columns
@@ -259,15 +248,10 @@
 			rocketF1.text = (val-TableMgr.upgrade_Info[rocketIdx].RocketFireRate).ToString();		
 		rocketF2.text = val.ToString();
 		
-		if (rocketIdx >= TableMgr.upgrade_Info.Length)
-		{
-			rocketGold.transform.parent.gameObject.SetActive(false);
-			rocketMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			rocketGold.text = TableMgr.upgrade_Info[rocketIdx].RocketGoldCost.ToString("#,###");
-			rocketMmoney.text = TableMgr.upgrade_Info[rocketIdx].RocketMMoneyCost.ToString("#,###");	
+		if (ShowCosts(rocketIdx, rocketGold, rocketMmoney))
+		{
+			rocketGold.text = CostText(TableMgr.upgrade_Info[rocketIdx].RocketGoldCost);
+			rocketMmoney.text = CostText(TableMgr.upgrade_Info[rocketIdx].RocketMMoneyCost);
 		}
 		
 		// Bomb row, slot 9, uses the same gauge, three-sum and cost steps as the rocket row.
@@ -312,15 +296,10 @@
 			bombF1.text = (val-TableMgr.upgrade_Info[bombIdx].BombFireRate).ToString();
 		bombF2.text = val.ToString();
 		
-		if (bombIdx >= TableMgr.upgrade_Info.Length)
-		{
-			bombGold.transform.parent.gameObject.SetActive(false);
-			bombMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			bombGold.text = TableMgr.upgrade_Info[bombIdx].BombGoldCost.ToString("#,###");
-			bombMmoney.text = TableMgr.upgrade_Info[bombIdx].BombMMoneyCost.ToString("#,###");		
+		if (ShowCosts(bombIdx, bombGold, bombMmoney))
+		{
+			bombGold.text = CostText(TableMgr.upgrade_Info[bombIdx].BombGoldCost);
+			bombMmoney.text = CostText(TableMgr.upgrade_Info[bombIdx].BombMMoneyCost);
 		}
 	
 		// Speed, magnet and shiled rows each have a single float column, summed and split into
@@ -340,15 +319,10 @@
 			speed1.text = (val-TableMgr.upgrade_Info[speedIdx].SpeedTime).ToString();
 		speed2.text = val.ToString();
 		
-		if (speedIdx >= TableMgr.upgrade_Info.Length)
-		{
-			speedGold.transform.parent.gameObject.SetActive(false);
-			speedMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			speedGold.text = TableMgr.upgrade_Info[speedIdx].SpeedTimeGoldCost.ToString("#,###");
-			speedMmoney.text = TableMgr.upgrade_Info[speedIdx].SpeedTimeMMoneyCost.ToString("#,###");
+		if (ShowCosts(speedIdx, speedGold, speedMmoney))
+		{
+			speedGold.text = CostText(TableMgr.upgrade_Info[speedIdx].SpeedTimeGoldCost);
+			speedMmoney.text = CostText(TableMgr.upgrade_Info[speedIdx].SpeedTimeMMoneyCost);
 		}
 		
 		magnetGauge.fillAmount = (float)magnetIdx/(float)TableMgr.upgrade_Info.Length;
@@ -366,15 +340,10 @@
 			magnet1.text = (val-TableMgr.upgrade_Info[magnetIdx].MagnetTime).ToString();
 		magnet2.text = val.ToString();
 		
-		if (magnetIdx >= TableMgr.upgrade_Info.Length)
-		{
-			magnetGold.transform.parent.gameObject.SetActive(false);
-			magnetMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			magnetGold.text = TableMgr.upgrade_Info[magnetIdx].MagnetTimeGoldCost.ToString("#,###");
-			magnetMmoney.text = TableMgr.upgrade_Info[magnetIdx].MagnetTimeMMoneyCost.ToString("#,###");
+		if (ShowCosts(magnetIdx, magnetGold, magnetMmoney))
+		{
+			magnetGold.text = CostText(TableMgr.upgrade_Info[magnetIdx].MagnetTimeGoldCost);
+			magnetMmoney.text = CostText(TableMgr.upgrade_Info[magnetIdx].MagnetTimeMMoneyCost);
 		}
 		
 		shiledGauge.fillAmount = (float)shiledIdx/(float)TableMgr.upgrade_Info.Length;
@@ -393,16 +362,33 @@
 			shiled1.text = (val-TableMgr.upgrade_Info[shiledIdx].SheildTime).ToString();
 		shiled2.text = val.ToString();
 		
-		if (shiledIdx >= TableMgr.upgrade_Info.Length)
-		{
-			shiledGold.transform.parent.gameObject.SetActive(false);
-			shiledMmoney.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			shiledGold.text = TableMgr.upgrade_Info[shiledIdx].SheildTimeGoldCost.ToString("#,###");
-			shiledMmoney.text = TableMgr.upgrade_Info[shiledIdx].SheildTimeMMoneyCost.ToString("#,###");
-		}	
+		if (ShowCosts(shiledIdx, shiledGold, shiledMmoney))
+		{
+			shiledGold.text = CostText(TableMgr.upgrade_Info[shiledIdx].SheildTimeGoldCost);
+			shiledMmoney.text = CostText(TableMgr.upgrade_Info[shiledIdx].SheildTimeMMoneyCost);
+		}	
+	}
+	
+	/// <summary>
+	/// Shows the parents of a row's two cost labels while upgrade_Info has a row at idx and hides
+	/// them otherwise. Returns whether that row exists, so the caller knows if it may read the
+	/// costs.
+	/// </summary>
+	private bool ShowCosts(int idx, UILabel goldLabel, UILabel mmoneyLabel)
+	{
+		bool hasRow = idx < TableMgr.upgrade_Info.Length;
+		goldLabel.transform.parent.gameObject.SetActive(hasRow);
+		mmoneyLabel.transform.parent.gameObject.SetActive(hasRow);
+		return hasRow;
+	}
+	
+	/// <summary>
+	/// Adds group separators to a cost, e.g. 12500 becomes 12,500 in a culture using commas; a
+	/// cost of 0 prints as 0 instead of empty text.
+	/// </summary>
+	private string CostText(int cost)
+	{
+		return cost.ToString("#,##0");
 	}
 	
 	/// <summary>
